The null EndTime fix assumes that the synchronization database and its BackupTaskOccurences table are already there. If the path is set but no file exists, opening the connection leaves a stray empty database behind, and the update then ends as a logged database error. An existing database without the table ends in the same error. Neither case is a failure, because there is nothing to repair. Both should finish with an informational log entry, and the fix should never create a database file. Databases that have the table must still be updated as today, and real faults must still be logged as errors.

The fix only checks that the path is not empty or whitespace. After that it goes straight to building a connection, opening it and calling UpdateNullEndTimes. Nothing asks whether a file exists at that path, or whether the database inside has the table that the header comment names. Both are quite possible in a migration step: a user may never have synchronized anything, or the database may come from a version that had no occurrences table yet.

The missing file is the worse case because it has a side effect. The connection string is just "Data Source=" plus the path, and System.Data.SQLite by default creates a database that is not there. So a step meant to repair old data can leave an empty file where there was none. Other code that treats the file's presence as a sign of an initialized database would probably be misled by that; I would have to check whether any does.

Take a path such as C:\data\sync.db with no file behind it. Under the present lines the string is "Data Source=C:\data\sync.db", Open succeeds by creating the database, and the update then fails because the table does not exist. According to the header comment that failure is logged rather than thrown, so the caller carries on, but the log shows an error and the stray file stays. With the new lines File.Exists returns false, an Info entry with the path is written, and the method returns before any connection is made.

The second example is a file that does exist but holds no BackupTaskOccurences table, for instance the empty one an earlier run left behind. Today it opens without trouble and the update fails in the same way. With the new lines the count from sqlite_master is 0, TableExists returns false, and the method logs that there is nothing to fix. This is why a file check alone is not enough: machines where the step has already run once may now have exactly such an empty database.

I considered leaving the flow alone and recognising these cases from the exception afterwards. A missing table surfaces as a generic SQL error, though, so I would be matching on message text, and by then the file would already have been created. Asking first is clearer and keeps genuine errors apart from ordinary absence. If the table exists but lacks the EndTime column, the new check passes and the update still fails as an error, which is right because that schema really is unexpected.

I also want the connection itself to refuse to create anything, so the string gains FailIfMissing=True. The File.Exists check handles the normal case with a friendly entry, but the file could vanish between the check and Open. With the option set, that narrow case becomes a failure to open instead of a new empty database. For a file that is present the option makes no difference.

The lookup in sqlite_master has to agree with how SQLite resolves names in statements. Table names there are case-insensitive, while a plain string comparison on the name column is not. Without COLLATE NOCASE, a database whose table was created with different casing would be updated today and silently skipped afterwards. With it, the lookup accepts every casing that the update accepts. ExecuteScalar returns the count as an object, so I convert it with Convert.ToInt64 before comparing it with zero.

One consequence of File.Exists is that it also returns false for a directory, or for a file the process has no permission to see. Those would now give the Info entry rather than an error. I accept that, word the message as "not found", and include the path so that a wrong setting can still be spotted. The check also sees the raw path, while the provider sees it after parsing the connection string; if any setup writes network paths in a provider-specific escaped form, that still has to be checked.

Tests should pin down four things. A path with no file returns normally and the file still does not exist afterwards. A database without the table is left as it was and logs no error. A database with the table and some NULL EndTime rows has those rows filled in and the same count logged as now. A table created under a differently cased name is still updated. The header comment also needs to describe the two early returns, since it currently goes straight from checking the path to opening a connection.

@@ -2,10 +2,13 @@
  * Replaces NULL EndTime values in the BackupTaskOccurences table of the synchronization SQLite
  * database with the text form of DateTime.MinValue. The database path comes from the logged-user
  * context, which also supplies the logger at construction. FixBackupTaskOccurrencesNullEndTime
- * checks the path, opens a connection, runs the update and logs how many rows changed. Failures
- * are logged rather than thrown, so callers carry on either way.
+ * checks the path, opens a connection, runs the update and logs how many rows changed. When the
+ * database file or the table does not exist there is nothing to fix, so it logs that and returns
+ * without creating a file. Other failures are logged rather than thrown, so callers carry on
+ * either way.
  */
 using System;
+using System.IO;
 using Helpers;
 using NLog;
 using NLog.Fluent;
@@ -33,11 +36,26 @@
             return;
         }
 
+        // Without a database file there are no occurrences to fix, and opening must not create one.
+        if (!File.Exists(_loggedUserContext.SynchronizationDatabaseFilePath))
+        {
+            _logger.Info("{message} {path}", "Synchronization database file not found, no backup task occurrences to fix",
+                _loggedUserContext.SynchronizationDatabaseFilePath);
+            return;
+        }
+
         try
         {
             using var connection = CreateDatabaseConnection(_loggedUserContext.SynchronizationDatabaseFilePath);
             _logger.Debug("Opening database connection to {path}", _loggedUserContext.SynchronizationDatabaseFilePath);
             connection.Open();
+
+            // A database without the table, such as an empty one, has nothing to fix either.
+            if (!TableExists(connection))
+            {
+                _logger.Info("{message}", "BackupTaskOccurences table not found, no backup task occurrences to fix");
+                return;
+            }
 
             var updatedRows = UpdateNullEndTimes(connection);
             _logger.Info("{message} {count}", "Rows updated - BackupTaskOccurrences", updatedRows);
@@ -54,8 +72,22 @@
 
     private static SQLiteConnection CreateDatabaseConnection(string databaseFilePath)
     {
-        return new SQLiteConnection("Data Source=" + databaseFilePath);
+        // FailIfMissing stops SQLite from creating an empty database if the file has disappeared.
+        return new SQLiteConnection("Data Source=" + databaseFilePath + ";FailIfMissing=True");
     }
+
+    private static bool TableExists(SQLiteConnection connection)
+    {
+        // SQLite resolves table names without regard to case, so the lookup does the same.
+        using var command = new SQLiteCommand(@"
+            SELECT COUNT(*)
+            FROM sqlite_master
+            WHERE type = 'table'
+              AND name = 'BackupTaskOccurences' COLLATE NOCASE", connection);
+
+        return Convert.ToInt64(command.ExecuteScalar()) > 0;
+    }
+
     private int UpdateNullEndTimes(SQLiteConnection connection)
     {
         // This gives "0001-01-01 00:00:00", the same text written into every updated row.
